The panel for giving a reward good to an alliance member lists eligible members only in alliance data order, so in a large alliance it is tedious to find who has waited longest or who joined last. The panel should be able to send the string commands "SortByJoinTimeOldest", "SortByJoinTimeNewest" and "SortByDefault" to reorder the list. Members with equal join times keep their alliance data order. Each show starts in alliance data order, as today. Switching to a different order rebuilds the list, so members who have meanwhile reached the minimum membership age appear too.

The list this logic hands to the panel is filtered but never ordered. Each member whose membership age in minutes is at least cfg.ApplyTime goes through allianceInfos.Add, and the result goes straight to listPanel.FillData. The sequence the user sees is therefore the alliance data's sequence minus the people who joined too recently. Nothing in that path expresses a preference about who comes first, although JoinTime is already read for every member in the eligibility test.

On the input side there is no way to ask for anything else. The switch that handles string commands has a single case, "AssignGoodToUser", and no default branch, so any other string is silently ignored. That makes new commands safe to introduce: no string that does something today changes meaning, and the existing assign command keeps its own case untouched. The commands are plain strings in the same manner, since that is how the panel already talks to this class.

Join time is the natural key. It is the one member property this code already relies on, it explains why somebody is on the list at all, and whoever hands out a reward plausibly cares about seniority. Sorting by name or by rank would mean relying on members of LJCharAlliacneInfo that I would have to check first, and it would stray from what this screen is about. Two directions plus a way back to the alliance data order cover the need.

I want three explicit commands and not one that cycles through the orders. With a cycling command the panel has to guess which state comes next, and a double tap lands somewhere unexpected. With explicit names each button says what it wants, and sending the same command twice is harmless. The current choice lives in a private enum field, _memberOrder, whose initial value is the alliance data order.

Take a server time of 12:30, an ApplyTime of 120 and members A, B, C and D in alliance data order, who joined at 10:00, 08:00, 11:30 and 09:00. Their ages are 150, 270, 60 and 210 minutes, so C is left out. The present lines give A, B, D, and sending "SortByJoinTimeOldest" has no effect. With the new lines that command gives B, D, A, "SortByJoinTimeNewest" gives A, D, B, and "SortByDefault" brings back A, B, D.

For the ordering itself, the obvious tool is List.Sort with a comparison on JoinTime, but it is not stable: two members with the same join time could swap places between one fill and the next. Founding members or people admitted in one batch may well share a timestamp, so I care about that. Inserting each member at its place while the list is built avoids the problem, because a member moves ahead of another only when its join time is strictly earlier or strictly later.

In the default order the comparison always answers false, so the insert position is always the end of the list and the outcome equals what Add gives now. The cost is quadratic in the worst case, but an alliance roster is probably small enough for that not to matter. LINQ's OrderBy would be stable too, yet it needs a new import and a second list for little gain, and the insertion keeps filter and order in one pass.

The eligibility test must stay exactly as it is, including the >= that admits a member at precisely ApplyTime minutes. Ordering decides position only, never membership. It does have a side effect worth stating, though: because a switch of order runs the whole fill again, the test is evaluated against the server time of that moment. Somebody who joined at 10:31 has 119 minutes at 12:30 and is left out; if the user changes the order at 12:31, that person has 120 and appears.

Timing of the replies is the next concern. The fill may only run when both _dtAlliance and _allianceCfg are cached, and that check currently sits at the end of the reply handler. A sort command can arrive before the data does, so it needs the same protection. I move the check into a small method that both the reply handler and the sort command call, which keeps a single rule for when the list may be filled. A command that comes too early just records the choice, and the fill caused by the replies honours it.

Later replies are covered by the same route. The comment above the check says that any later reply refills the list with current member data, and that remains true. Since the fill consults _memberOrder each time, a refill while the panel is open keeps the order the user picked and does not jump back to the alliance sequence, which would be confusing in the middle of choosing somebody.

Between one show and the next I prefer to start over. The logic object probably outlives a single opening of the panel, so a remembered order would greet the user with a sequence they may no longer expect, while the panel's own buttons might show nothing selected. Resetting in the PanelShow case keeps every opening as it is today. The reset has to come before OnQueryData, because a query may be answered immediately, and then the first fill would still use the previous order.

Choosing the order that is already in force does nothing. A refill would hand the panel a fresh list and might well throw away the scroll position or the highlight for no visible benefit. The flip side is that repeating a sort command is not a way to refresh the list, which is why only switching to a different order brings in newly eligible members. I think that is the less surprising rule, since these commands are about order.

What lies outside this class is the panel side: it needs controls that send the three strings, and it remains to be checked that FillData copes with being called again while the panel is open. It probably does, because later replies already cause repeated fills. I also want to confirm that the chosen recipient is stored by identity and not by row position, so that reordering cannot redirect a reward; the selection is held in LJUIDataAllianceTuituData, so this is probably fine.

A test should capture the list passed to FillData and pin down the four-member example in all three orders, with C absent each time. Beyond that it should use two members with identical join times and check that they keep their alliance sequence in both directions, send a sort command before the replies and expect the first fill to be sorted, repeat a command and expect no further fill, and finally hide and show the panel and expect the alliance data order again. The opening comment of the file also has to mention the new commands, as it describes what the list contains and which strings are understood.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an alliance member to receive a reward good. On show, it queries alliance
  * data and the alliance master config and subscribes to changes for data id 202. It then lists
- * only members who joined at least ApplyTime minutes ago. The string command "AssignGoodToUser"
+ * only members who joined at least ApplyTime minutes ago. Every show starts in alliance data
+ * order; the string commands "SortByJoinTimeOldest", "SortByJoinTimeNewest" and "SortByDefault"
+ * select the order while the panel is open. The string command "AssignGoodToUser"
  * sends an assign operation built from the selection held in LJUIDataAllianceTuituData. When a
  * change reports the assign result, it shows message 160, hides panel 165 and shows panel 164. The
  * change handler is added on PanelShow and removed on PanelHide, so those two must stay paired.
@@ -38,6 +40,24 @@
       /// Master config whose tab 0 supplies ApplyTime, the minimum membership age in minutes.
       /// </summary>
       private LJDtAllianceMasterCfg _allianceCfg;
+
+      /// <summary>
+      /// Order in which the eligible members are handed to the panel.
+      /// </summary>
+      private enum MemberOrder
+      {
+         /// <summary>Order of the alliance data.</summary>
+         Default,
+         /// <summary>Earliest join time first.</summary>
+         OldestFirst,
+         /// <summary>Latest join time first.</summary>
+         NewestFirst
+      }
+
+      /// <summary>
+      /// Order chosen by the user. Every PanelShow sets it back to Default.
+      /// </summary>
+      private MemberOrder _memberOrder = MemberOrder.Default;
       #endregion members
 
       #region ctor and dctor
@@ -84,6 +104,8 @@
          switch (message)
          {
             case LJUIDefine.PanelBaseMessage.PanelShow:
+               // Reset before querying, because a reply may fill the list straight away.
+               _memberOrder = MemberOrder.Default;
                OnQueryData();
                // The subscription lasts until PanelHide removes it. Each show adds it once and
                // each hide removes it once.
@@ -128,6 +150,24 @@
                OnAssignToUser();
             }
                break;
+            // 最早入会的排在前面
+            case "SortByJoinTimeOldest":
+            {
+               SetMemberOrder(MemberOrder.OldestFirst);
+            }
+               break;
+            // 最晚入会的排在前面
+            case "SortByJoinTimeNewest":
+            {
+               SetMemberOrder(MemberOrder.NewestFirst);
+            }
+               break;
+            // 恢复默认顺序
+            case "SortByDefault":
+            {
+               SetMemberOrder(MemberOrder.Default);
+            }
+               break;
          }
       }
 
@@ -156,6 +196,31 @@
 
          // The list is filled once both replies are cached. Because the fields are never cleared,
          // any later reply refills it with the current member data.
+         RefillMemberList();
+      }
+
+      /// <summary>
+      /// 切换成员排序
+      /// </summary>
+      private void SetMemberOrder(MemberOrder order)
+      {
+         // Choosing the order already in force leaves the list alone.
+         if (_memberOrder == order)
+         {
+            return;
+         }
+
+         _memberOrder = order;
+         // If the data has not arrived yet, the choice is only stored, and the fill caused by the
+         // replies uses it.
+         RefillMemberList();
+      }
+
+      /// <summary>
+      /// Fills the list if both the alliance data and the master config are cached.
+      /// </summary>
+      private void RefillMemberList()
+      {
          if(this._dtAlliance!=null && this._allianceCfg!=null)
          {
             FillAllTuituInfos();
@@ -176,11 +241,44 @@
             // at exactly ApplyTime minutes is included.
             if ((LJTime.ServerTime - allianceCharInfo.JoinTime).TotalMinutes >= cfg.ApplyTime)
             {
-               allianceInfos.Add(allianceCharInfo);
+               InsertMember(allianceInfos, allianceCharInfo);
             }
          }
 
          listPanel.FillData(allianceInfos);
+      }
+
+      /// <summary>
+      /// Puts a member at its place in the chosen order. Members with the same join time keep the
+      /// order of the alliance data.
+      /// </summary>
+      private void InsertMember(List<LJCharAlliacneInfo> infos, LJCharAlliacneInfo member)
+      {
+         var index = infos.Count;
+
+         while (index > 0 && ComesBefore(member, infos[index - 1]))
+         {
+            index--;
+         }
+
+         infos.Insert(index, member);
+      }
+
+      /// <summary>
+      /// Whether the member must stand ahead of the other one. Always false in the default order,
+      /// so that members are simply appended.
+      /// </summary>
+      private bool ComesBefore(LJCharAlliacneInfo member, LJCharAlliacneInfo other)
+      {
+         switch (_memberOrder)
+         {
+            case MemberOrder.OldestFirst:
+               return member.JoinTime < other.JoinTime;
+            case MemberOrder.NewestFirst:
+               return member.JoinTime > other.JoinTime;
+            default:
+               return false;
+         }
       }
 
       /// <summary>
